The integer popup repeats its accept logic in two places: the confirm button and the keyboard's Completed action each carry their own copy of the validity check, the result assignment, the popup close and the lock release. Cancel repeats the close-and-release part as well. The copies can drift apart, and a later fix could reach one path but not the other. Each step should live in one place, with no change in behaviour.

Today PositiveButton_Clicked and NoBorderEntry_Completed have identical bodies. Each rejects the input if ViewModel.IsErrorVisible is set, if int.TryParse of ViewModel.Value fails, or if the parsed number falls outside MinValue to MaxValue inclusive. Otherwise it stores the number in Result, removes the page from PopupNavigation when the page is still in PopupStack, and sets the view model's ManualResetEvent. NegativeButton_Clicked sets Result to null and then runs the same close-and-release pair. So the rule that decides when the popup may close is written twice, and the closing sequence three times. The doc comment on NoBorderEntry_Completed has to promise that the two paths agree, because nothing in the code enforces it.

I will pull the shared pieces into two private async Task methods. CloseAsync removes the page if it is still stacked and then sets the event. AcceptAsync runs the unchanged validity condition, stores the parsed value in Result, and awaits CloseAsync. The confirm button and Completed handlers then just await AcceptAsync. The cancel handler sets Result to null and awaits CloseAsync. The handlers stay async void because their event signatures require it, while the helpers return Task so the close is awaited before the lock is released, as it is now. This needs System.Threading.Tasks imported.

I considered having Completed call PositiveButton_Clicked(sender, e) directly. That is the smallest change, but it leaves a fire-and-forget async void call and keeps close-and-release duplicated in the cancel path. A single handler wired to both events in XAML would also work, but the markup probably names these handlers, so keeping the names and signatures avoids touching anything outside this class.

Behaviour must not change at all. The condition is copied character for character, so it is evaluated in the same order: IsErrorVisible is read first, then the parse, then the lower and upper bounds. On cancel, Result is still set to null before the close, and ManualResetEvent is still set only after RemovePageAsync finishes. This ordering matters because PopupService waits on that event through ShowAndWaitAsync and then reads Result. Take MinValue 1 and MaxValue 10. Confirming "10" by button or keyboard sets Result to 10, closes the popup and releases the waiter, both now and afterwards. Confirming "11" or "abc" returns before Result is touched, and the popup stays open in both versions. Cancelling leaves Result null and releases the waiter the same way as before.

The doc comments stay accurate. The button summary still describes early returns for values the condition rejects, and the Completed summary's claim of the same rule is now true by construction. A test should drive both confirm paths with boundary values 1, 10, 0 and 11 plus non-numeric text. It should check that Result and the event agree between the button and Completed paths, and that cancel always yields null and sets the event.

@@ -13,6 +13,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -55,18 +56,7 @@
         /// </summary>
         private async void PositiveButton_Clicked(object sender, EventArgs e)
         {
-            //Check if valid and return
-            if (ViewModel.IsErrorVisible || !int.TryParse(ViewModel?.Value, out int i) || i < ViewModel.MinValue || i > ViewModel.MaxValue) return;
-
-            //Set result
-            this.ViewModel.Result = i;
-
-            //Close popup
-            if (PopupNavigation.Instance.PopupStack.Contains(this))
-                await PopupNavigation.Instance.RemovePageAsync(this, true);
-
-            //Release lock
-            this.ViewModel?.ManualResetEvent?.Set();
+            await AcceptAsync();
         }
 
         /// <summary>
@@ -74,13 +64,10 @@
         /// </summary>
         private async void NegativeButton_Clicked(object sender, EventArgs e)
         {
-            //Close popup
+            //Set result
             this.ViewModel.Result = null;
-            if (PopupNavigation.Instance.PopupStack.Contains(this))
-                await PopupNavigation.Instance.RemovePageAsync(this, true);
 
-            //Release lock
-            this.ViewModel?.ManualResetEvent?.Set();
+            await CloseAsync();
         }
 
         /// <summary>
@@ -89,12 +76,29 @@
         /// </summary>
         private async void NoBorderEntry_Completed(object sender, EventArgs e)
         {
+            await AcceptAsync();
+        }
+
+        /// <summary>
+        /// Stores Value as Result and closes the popup when no error is visible and Value parses as
+        /// an int within MinValue and MaxValue inclusive; otherwise the popup stays open.
+        /// </summary>
+        private async Task AcceptAsync()
+        {
             //Check if valid and return
             if (ViewModel.IsErrorVisible || !int.TryParse(ViewModel?.Value, out int i) || i < ViewModel.MinValue || i > ViewModel.MaxValue) return;
 
             //Set result
             this.ViewModel.Result = i;
 
+            await CloseAsync();
+        }
+
+        /// <summary>
+        /// Closes the popup if it is still stacked, then releases the lock.
+        /// </summary>
+        private async Task CloseAsync()
+        {
             //Close popup
             if (PopupNavigation.Instance.PopupStack.Contains(this))
                 await PopupNavigation.Instance.RemovePageAsync(this, true);
